The key enum, the typed lookups and the mapped-field getters for TblTipiUtente all spell out DefsCmp_TblTipiUtente.eProperties in full, and each of the cTipoUtente, dTipoUtente and Annullato getters also repeats the same lookup call on the parent. The only part that differs from line to line, the property name, is buried at the end, so a wrong property is easy to miss. Please remove this repetition so that each line shows mainly which property it concerns. This is a pure tidy-up: public names, signatures, key values and the mapped names returned must stay as they are.

The qualified name DefsCmp_TblTipiUtente.eProperties appears seven times in the code I want to touch: twice in the eKeys initialisers, once in each of the two typed overloads, and once in each of the getters for cTipoUtente, dTipoUtente and Annullato. The three getters repeat something more, because each one also writes out m_parent.GetFieldMapped around that name. What a reader needs from such a line is the pairing of a getter with a property, and that is its smallest part.

The risk in that shape is a copying slip. If someone adds a property by duplicating a getter and changes only its name, the result still compiles and returns another field's mapped name. The compiler cannot help, since every member of the enum is a valid argument. Shorter lines do not make the slip impossible, but they put the two names that must agree close together, where a mismatch stands out.

There are two kinds of repetition here, so I deal with each separately. For the long type name I use a file-level alias, eProps, that points at the existing enum. For the repeated call I add one small private method, Map, inside the class that holds the getters. It takes a property and passes it to the parent's typed GetFieldMapped. Each of the three getters then comes down to a single call that names its property.

An alias suits this better than moving or renaming the enum. Callers may well write DefsCmp_TblTipiUtente.eProperties themselves, so that name has to stay where it is. An alias is only another spelling within one source file, and the overloads keep exactly the same parameter type for anyone calling them. Other components in the program declare nested enums such as eChildCmpColls for themselves, so a short enum name at namespace level would be a poor choice, whereas an alias never leaves the file. I also avoid calling it eProperties, so that the alias and the nested enum stay easy to tell apart.

I considered having the getters cast to int and call the index-based lookup directly, which would skip one step. That would put a second copy of the cast next to the one already in the typed overload, which works against the aim. Going through the typed overload keeps the conversion where it is now. Storing the three names once in the constructor would shorten the getters too, but it would change when the lookup happens: today each getter asks the parent on every access, and Map keeps doing so.

Take Annullato as an example. Today its getter passes DefsCmp_TblTipiUtente.eProperties.Annullato to the typed GetFieldMapped, which casts it and looks up index 2, as the comment above that overload says. Afterwards the getter calls Map with eProps.Annullato, Map hands the same value to the same overload, and index 2 is looked up again. For the keys, eKeys.cTipoUtente is 0 and eKeys.dTipoUtente is 1 both before and after, because the initialisers refer to the same constants under a shorter name.

DtAgg and RecVer stay as they are. They call GetDtAggField and GetRecVerField, which take no property, so sending them through Map would need a special case and would hide the fact that they are not ordinary properties. I say this in the comment on Map, so that nobody later takes their direct calls for an oversight. IsFieldMapped gets only the shorter parameter type, since its body is a single line with nothing to share.

The alias has to use the full namespace path because it sits above the namespace declaration, in the same place as the other using lines. One thing still has to be checked by building: a type or inherited member already called eProps would take precedence over the alias inside these classes. That is probably not the case, and a clash would most likely show up as a compile error rather than as a wrong value, because the member names would not match.

A test has little new to cover, but it can pin down what must not move. With a parent that returns a distinct name for each of the indexes 0, 1 and 2, the three getters should return those names in the order cTipoUtente, dTipoUtente, Annullato, and each should equal what the typed GetFieldMapped gives for the same property. Two further checks, that the key members convert to 0 and 1, cover the enum. Such a test should pass equally well on the present code, which is the right standard for a change that claims to alter no results.

@@ -8,6 +8,9 @@
 using DorroNor.Cmp;
 using DorroNor.Dal;
 using priraren.system.itfbl.TblTipiUtenteFotoDati;
+// Short name for the property enum, valid in this file only; callers keep using
+// DefsCmp_TblTipiUtente.eProperties, which is the same type.
+using eProps = priraren.system.itfbl.DefsCmp_TblTipiUtente.eProperties;
 
 namespace priraren.system.itfbl
 {
@@ -18,8 +21,8 @@
         /// </summary>
         public enum eKeys
         {
-            cTipoUtente = DefsCmp_TblTipiUtente.eProperties.cTipoUtente,
-            dTipoUtente = DefsCmp_TblTipiUtente.eProperties.dTipoUtente,
+            cTipoUtente = eProps.cTipoUtente,
+            dTipoUtente = eProps.dTipoUtente,
         }
         public const int idFM_STD = 0;
     }
@@ -46,7 +49,7 @@
         /// <summary>
         /// Casts to int and asks the base, so Annullato is looked up as index 2.
         /// </summary>
-        public string GetFieldMapped(DefsCmp_TblTipiUtente.eProperties property)
+        public string GetFieldMapped(eProps property)
         {
             return GetFieldMapped((int)property);
         }
@@ -54,7 +57,7 @@
         /// <summary>
         /// Uses the same cast and asks the base whether that index is mapped.
         /// </summary>
-        public bool IsFieldMapped(DefsCmp_TblTipiUtente.eProperties property)
+        public bool IsFieldMapped(eProps property)
         {
             return IsFieldMapped((int)property);
         }
@@ -69,9 +72,17 @@
             {
                 this.m_parent = parent;
             }
-            public string cTipoUtente { get { return m_parent.GetFieldMapped(DefsCmp_TblTipiUtente.eProperties.cTipoUtente); } }
-            public string dTipoUtente { get { return m_parent.GetFieldMapped(DefsCmp_TblTipiUtente.eProperties.dTipoUtente); } }
-            public string Annullato { get { return m_parent.GetFieldMapped(DefsCmp_TblTipiUtente.eProperties.Annullato); } }
+            /// <summary>
+            /// Asks the parent for the mapped name of a property, anew on each call.
+            /// DtAgg and RecVer are not in eProperties, so they call the parent directly.
+            /// </summary>
+            private string Map(eProps property)
+            {
+                return m_parent.GetFieldMapped(property);
+            }
+            public string cTipoUtente { get { return Map(eProps.cTipoUtente); } }
+            public string dTipoUtente { get { return Map(eProps.dTipoUtente); } }
+            public string Annullato { get { return Map(eProps.Annullato); } }
             public string DtAgg { get { return m_parent.GetDtAggField(); } }
             public string RecVer { get { return m_parent.GetRecVerField(); } }
         }
